The boss wake-up cutscene on the altar cannot be skipped. Once the stones are in and the boss is summoned, the player loses control for the whole Timeline plus the post-cinematic delay. This happens every time, including on retries after dying to the boss. Players should be able to press the usual interaction key during the cutscene to cut it short and go straight into the fight, with an on-screen hint telling them so. A press that lands right as the cutscene starts should not skip it by accident. Designers need a way to turn skipping off.

Today the summon runs through StartBossActivationSequence. In the cinematic branch it turns on bossCinematicVCam, calls cinematicTimeline.Play() and starts WaitForCinematicEndAndActivateBoss. That coroutine does two fixed waits: a WaitForSeconds for the Timeline's duration, then a WaitForSeconds for postCinematicDelay. Only after both does it call WakeUpBoss, turn the cinematic camera off and hand control back. Nothing during those waits reacts to the player. Player control is disabled for the whole stretch, and the altar's OnTriggerStay returns early and clears the HUD text on every physics step while isActivated or isCinematicPlaying is set.

The gap is not a bug in the timing. There is simply no way out of a cutscene the player has already seen. With a Timeline of duration 3.0 and the default postCinematicDelay of 1.0, every summon costs four seconds of no input. For a longer cutscene that is worse, and it repeats on every attempt.

The key for the skip should be the one the altar already uses, PlayerController.pushInteractKey. The HUD prompts already name that key for placing stones and summoning, so the player has just pressed it. A second binding would be one more thing to learn and one more thing the altar would have to know about.

I read the skip press in Update rather than through the OnTriggerStay path. That path only hears a press while a collider stays in the trigger, and it depends on the interactPending/interactPressed hand-off to a physics step. During the cutscene none of that matters. The camera is elsewhere, the player's control is off, and OnTriggerStay bails out at its guard anyway. A plain Input.GetKeyDown check in Update, gated by a new private flag that says the cutscene currently accepts a skip, sets a second private flag recording the request. The coroutine resumes after Update in the same frame, so it sees the request at once.

The waiting itself has to become interruptible, so the first WaitForSeconds can no longer stand. I replace it with a deadline: the start time is Time.time, the end is the start plus the Timeline duration, and the loop yields null until Time.time reaches the end or a skip has been requested. WaitForSeconds in scaled time is measured against the same clock, so the unskipped case still lasts the full duration as before. I considered waiting in short WaitForSeconds slices instead. Each slice can overshoot by up to a frame, so over a few seconds that would drift the wake-up later than today. The deadline loop does not drift.

An accidental skip is the main edge case. The press that summons the boss is read in Update, handed to FixedUpdate, and acted on in OnTriggerStay. By then that frame's GetKeyDown is over, so that exact press cannot skip. A player mashing the key to summon, though, would very likely hit it again a moment later and throw the cutscene away without meaning to. So the coroutine first waits out a short unlock window, skipUnlockDelay, defaulting to 0.5 seconds, capped by the Timeline's own end. Only then does it mark the cutscene as skippable and show "Press '<key>' to skip". Presses inside that window are ignored outright rather than queued, because the skip flag is only set while the skippable flag is on.

A new public bool, allowCinematicSkip, lets designers turn the feature off. It defaults to true, since skipping is the behaviour being asked for. When it is false, the skippable flag never turns on, no prompt appears, and the coroutine simply waits out the deadline and then postCinematicDelay, exactly as today. If the Timeline is shorter than the unlock window, the skip never opens and the prompt never shows. There would be nothing left to skip.

Showing a prompt during the cutscene clashes with two places that currently wipe the HUD text. The early return in OnTriggerStay clears the message on every physics step once activation starts, which would erase the skip hint almost immediately. I keep the early return but clear only when the cutscene is not skippable. That way the unlock window and the time after a skip stay blank as before. OnTriggerExit also clears the message when the player's collider leaves, and it gets the same condition, because the hint has nothing to do with where the player stands. The comment above the guard in OnTriggerStay says the altar stays silent for good once activation starts, and the doc on StartBossActivationSequence says OnTriggerStay goes quiet. Both become false in this one respect and need rewording.

When the player skips, the coroutine stops the Timeline with cinematicTimeline.Stop(), which Start already uses. It then goes straight to waking the boss, without the postCinematicDelay. That delay exists to pad the gap between the end of a cutscene and the fight. Anyone who skips wants the fight now, and making them wait another second after the skip would feel like the press had not worked. Without a skip, the old log line and the postCinematicDelay wait run unchanged. Either way, the skippable and requested flags are cleared and the prompt is wiped before the wake-up, so nothing carries over. The rest of the coroutine is untouched: WakeUpBoss, turning off the cinematic camera, re-enabling the player, clearing isCinematicPlaying and the final message clear.

StartBossActivationSequence resets both skip flags just before it starts the cinematic coroutine. In practice the altar only activates once, since isActivated is never cleared. Still, the coroutine should not trust whatever state the fields hold. The fallback path, ActivateBossWithDelay, has no cutscene and no skip, so it stays as it is. The class summary and the coroutine's doc comment gain a sentence about the skip and about the delay being dropped when it is used.

Two cases show the change, with duration 3.0, postCinematicDelay 1.0 and skipUnlockDelay 0.5. With no press, the boss wakes about 4 seconds after the summon, today and afterwards. In between, the HUD is blank today, while afterwards it shows the skip hint from about 0.5 s to 3.0 s. If the player presses the key at 1.2 s, today nothing happens and the boss still wakes at about 4 s. Afterwards the Timeline is stopped at 1.2 s and the boss wakes in that same frame. The camera switches back and control returns immediately. A press at 0.2 s is ignored in both versions.

A test should pin down four things. First, the unskipped run still ends with the cinematic camera inactive, the boss woken and the message empty after duration plus postCinematicDelay. Second, the message shows the skip hint after the unlock window. Third, a key press after the window wakes the boss and deactivates the camera well before duration plus postCinematicDelay. Fourth, a press inside the window, or any press with allowCinematicSkip off, changes nothing about when the boss wakes.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Counts stones placed on the altar and, once requiredStones are in, runs the boss wake-up
 /// sequence: music switch, optional Timeline cutscene, then BossController.WakeUpBoss. Without both
-/// cinematic references it wakes the boss after postCinematicDelay with no cutscene.
+/// cinematic references it wakes the boss after postCinematicDelay with no cutscene. While the cutscene
+/// plays, the player can skip it with PlayerController.pushInteractKey once skipUnlockDelay has passed.
 /// </summary>
 public class AltarController : MonoBehaviour
 {
@@ -24,6 +25,10 @@
     public Unity.Cinemachine.CinemachineCamera bossCinematicVCam; 
     public PlayableDirector cinematicTimeline; 
 
+    [Header("Cinematic Skip")]
+    public bool allowCinematicSkip = true; // Permite al jugador saltar la cinemática con la tecla de interacción.
+    public float skipUnlockDelay = 0.5f; // Segundos desde el inicio de la cinemática antes de aceptar el salto.
+
     [Header("HUD Messages")]
     public TextMeshProUGUI interactionMessageText; // El texto de la interfaz para mensajes al jugador
 
@@ -44,6 +49,8 @@
     private bool isCinematicPlaying = false; // Controla si la cinemática de Cinemachine está en curso.
     private bool interactPending = false; // Tecla de interacción pulsada que aún no ha llegado a un paso de física.
     private bool interactPressed = false; // La pulsación que atiende el paso de física en curso.
+    private bool cinematicSkippable = false; // La cinemática en curso ya acepta la pulsación para saltarla.
+    private bool skipRequested = false; // El jugador ha pedido saltar la cinemática en curso.
 
 
     void Start()
@@ -99,6 +106,13 @@
     {
         // La tecla se lee una vez por frame; OnTriggerStay corre en cada paso de física
         if (Input.GetKeyDown(PlayerController.pushInteractKey)) interactPending = true;
+
+        // Durante la cinemática la misma tecla la salta. Se lee aquí y no en OnTriggerStay porque
+        // el salto no depende de que el jugador siga dentro del trigger.
+        if (cinematicSkippable && Input.GetKeyDown(PlayerController.pushInteractKey))
+        {
+            skipRequested = true;
+        }
     }
 
     void FixedUpdate()
@@ -114,11 +128,14 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        // Once activation has started the altar stays silent for good, because isActivated is
-        // never cleared.
+        // Once activation has started the altar never offers placing or summoning again, because
+        // isActivated is never cleared. The only text left alone is the cutscene's skip prompt.
         if (isActivated || isCinematicPlaying) // Si el jefe ya está activado, o la cinemática ya se está reproduciendo
         {
-            DisplayInteractionMessage(""); // No mostrar ningún mensaje
+            if (!cinematicSkippable)
+            {
+                DisplayInteractionMessage(""); // No mostrar ningún mensaje
+            }
             return;
         }
 
@@ -159,7 +176,8 @@
     
     void OnTriggerExit(Collider other)
     {
-        if (other.GetComponent<PlayerController>() != null)
+        // El aviso para saltar la cinemática no depende de la posición del jugador
+        if (other.GetComponent<PlayerController>() != null && !cinematicSkippable)
         {
             DisplayInteractionMessage(""); 
         }
@@ -220,8 +238,8 @@
 
     
     /// <summary>
-    /// Sets both flags before doing any work, so OnTriggerStay goes quiet and a second press in the
-    /// same frame returns at the guard.
+    /// Sets both flags before doing any work, so OnTriggerStay stops offering the altar (leaving only
+    /// the cutscene's skip prompt on screen) and a second press in the same frame returns at the guard.
     /// </summary>
     private void StartBossActivationSequence()
     {
@@ -264,6 +282,8 @@
         {
             bossCinematicVCam.gameObject.SetActive(true); // Activa la cámara cinemática
             cinematicTimeline.Play(); // Reproduce la cinemática
+            cinematicSkippable = false; // El salto se habilita tras skipUnlockDelay
+            skipRequested = false;
             StartCoroutine(WaitForCinematicEndAndActivateBoss());
         }
         else
@@ -286,20 +306,53 @@
     /// <summary>
     /// Waits the Timeline's full duration in scaled time rather than listening for it to stop. A
     /// paused or slowed director, or a changed timeScale, moves the boss wake-up out of step with
-    /// the cutscene.
+    /// the cutscene. If allowCinematicSkip is set, a press of the interaction key after
+    /// skipUnlockDelay stops the Timeline and wakes the boss at once, without postCinematicDelay.
     /// </summary>
     private IEnumerator WaitForCinematicEndAndActivateBoss()
     {
         // Esperar el tiempo total de reproducción del Timeline
         Debug.Log($"AltarController: WaitForCinematicEndAndActivateBoss - Esperando duración de Timeline: {cinematicTimeline.duration} segundos.");
-        yield return new WaitForSeconds((float)cinematicTimeline.duration); // Wait for the entire timeline to play
-
-
-        // Luego, esperar el delay post-cinemática
-        Debug.Log($"AltarController: Cinematic Timeline finalizada. Esperando postCinematicDelay: {postCinematicDelay} segundos.");
-        // Example: a 6 s timeline with postCinematicDelay 1 wakes the boss about 7 s after the
-        // summon.
-        yield return new WaitForSeconds(postCinematicDelay);
+        float cinematicStartTime = Time.time;
+        float cinematicEndTime = cinematicStartTime + (float)cinematicTimeline.duration;
+
+        // Ventana inicial sin salto, para que la pulsación que invocó al jefe no corte la cinemática
+        while (Time.time < cinematicEndTime && Time.time < cinematicStartTime + skipUnlockDelay)
+        {
+            yield return null;
+        }
+
+        if (allowCinematicSkip && Time.time < cinematicEndTime)
+        {
+            cinematicSkippable = true;
+            DisplayInteractionMessage($"Press '{PlayerController.pushInteractKey}' to skip");
+        }
+
+        // Esperar al final del Timeline o a que el jugador pida saltarlo
+        while (Time.time < cinematicEndTime && !skipRequested)
+        {
+            yield return null;
+        }
+
+        bool skipped = skipRequested;
+        cinematicSkippable = false;
+        skipRequested = false;
+        DisplayInteractionMessage(""); // Quita el aviso de salto
+
+        if (skipped)
+        {
+            // Saltar también el delay post-cinemática: el jugador quiere pelear ya
+            Debug.Log("AltarController: Cinemática saltada por el jugador. Activando jefe sin delay post-cinemática.");
+            cinematicTimeline.Stop();
+        }
+        else
+        {
+            // Luego, esperar el delay post-cinemática
+            Debug.Log($"AltarController: Cinematic Timeline finalizada. Esperando postCinematicDelay: {postCinematicDelay} segundos.");
+            // Example: a 6 s timeline with postCinematicDelay 1 wakes the boss about 7 s after the
+            // summon when nobody skips.
+            yield return new WaitForSeconds(postCinematicDelay);
+        }
 
         // Activar la lógica del jefe.
         if (bossToActivate != null)
